GET webapi/v2/system/users always returns every entry of the signed-in user's profile, even when a client needs only one or two. Let clients pass an optional comma-separated `keys` query parameter so that `user` holds only the named entries. Names the profile lacks are left out. `result` and `message` should still say whether a profile was found, and requests without `keys` must behave as they do today.

The action takes no arguments, so a client has no way to say which part of the profile it wants. Every key and value attribute pair goes into userInfo, and that whole dictionary becomes the user field of the response. A screen that shows one field still receives and parses everything. The action is also where the flat key/value form exists, so it is the natural point to choose among entries by name.

I add an optional string parameter bound from the query, with null as its default. A request without it, and any direct C# call to Get(), keeps working. A comma-separated string fits a GET address and keeps the signature small. An array parameter would allow the name to be repeated, but the comma form would then still need its own splitting. With a plain string, only the first of several repeated keys parameters is bound, which is why the doc comment states the comma form. I narrow the dictionary after it is filled instead of skipping nodes while it is being filled, because the filled dictionary is what tells me whether any profile came back.

That matters for result and message. At present both depend on userInfo.Count, so narrowing first would make an unknown name look like a missing user. I therefore record whether the dictionary has entries before narrowing and build both fields from that. Suppose the profile holds name=Kim and dept=Sales. Today a request with keys=dept gives both entries with result true, because the parameter is ignored. Under the new lines it gives only dept=Sales, with result true and an empty message. With keys=phone, today's answer is again both entries; the new one is an empty user dictionary, still with result true and an empty message. A profile with no entries gives result false and the no-user message in either case.

Splitting drops empty pieces and trims blanks, so "name, dept" and "name,dept," select the same two entries. A value that holds only commas or blanks names nothing, and I treat it like an absent parameter and return everything. Matching is exact, including case, because the dictionary uses the default string comparison and could hold two keys that differ only in case. A name given twice is harmless, since the selected dictionary is written through its indexer. Selected entries are inserted in the order requested, which a client reading by key should not notice.

The comment above the return speaks of an empty dictionary giving result false, which stops being true for a narrowed one, so it has to be reworded. Tests should pin down the unfiltered response, one known key, a mix of known and unknown keys, only unknown keys with result still true, a commas-only value, and an empty profile requested with keys.

@@ -27,9 +27,10 @@
     /// <summary>
     /// 사용자 정보를 반환 처리
     /// </summary>
+    /// <param name="keys">반환할 항목의 key 목록(쉼표로 구분). 비어 있으면 전체 항목을 반환</param>
     /// <returns>SystemUsersResult</returns>
     [HttpGet]
-    public SystemUsersResult Get()
+    public SystemUsersResult Get([FromQuery] string? keys = null)
     {
         string? memberId = string.Empty;
 
@@ -110,12 +111,30 @@
             userInfo.Add(xmlnode2.Attributes["key"].Value, xmlnode2.Attributes["value"].Value);
         }
 
-        // An empty dictionary gives result false with the no-user message.
+        // Taken before the entries are narrowed, so that asking only for unknown keys is not
+        // reported as a missing user.
+        bool hasUserInfo = userInfo.Count > 0;
+
+        // Without any usable key name the whole profile is returned.
+        string[] requestedKeys = (keys ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (requestedKeys.Length > 0)
+        {
+            Dictionary<string, object> selectedInfo = new();
+            foreach (var requestedKey in requestedKeys)
+            {
+                // Keys the profile does not have are left out.
+                if (userInfo.TryGetValue(requestedKey, out var requestedValue))
+                    selectedInfo[requestedKey] = requestedValue;
+            }
+            userInfo = selectedInfo;
+        }
+
+        // A profile without entries gives result false with the no-user message.
         return new SystemUsersResult
         {
             user = userInfo,
-            message = userInfo.Count > 0 ? "" : "사용자 정보가 없습니다.",
-            result = userInfo.Count > 0
+            message = hasUserInfo ? "" : "사용자 정보가 없습니다.",
+            result = hasUserInfo
         };
     }
 }
